When the options panel is shown again, a button can still carry the picture it had when the panel was hidden, such as a pressed look or "off" for music that is now on. Reopening should always show unpressed buttons matching the current settings, so players can trust them.

When the panel becomes visible, the IsAct setter corrects pictures in one direction only. It gives btnEffect and btnMusic their "off" pictures if isEffectOn or isMusicOn is false, and does nothing if the flag is true. No other button's picture is touched at all. That is enough for freshly built buttons, but the same instance is shown and hidden repeatedly, so whatever picture was on a button when the panel went away is still there when it returns. Global calls OptUI.Unact, which probably hides the panel at moments the player does not choose, including between a press and its release.

Take isMusicOn true while btnMusic still holds picMusicOff, because the flag changed while the panel was hidden. Under the present lines the condition is false, so the button keeps saying "off"; with the new lines it gets picMusicOn. Or take btnLogout left on its pressed picture: today nothing in the setter replaces it, and afterwards it returns to picLogout. With isMusicOn false, btnMusic gets picMusicOff both before and after.

I could add an else branch to each of the two checks, but that leaves logout, close, about and the platform button with the same fault. Resetting on hide would miss a setting that changes while the panel is hidden. So I put all the buttons right in one small method and call it on show, directly after Tool.ActComp makes the panel active and before the WEB_QQ hiding, which stays as it is.

btnAbout and guiPlatCenter are probably not both built on any one platform, so each is set only if it exists. The other four are used unconditionally, which relies on the panel being shown only after its buttons are built; that order still has to be checked. A test should hide the panel with a button pressed, reopen it and expect the plain picture, then flip isMusicOn and isEffectOn while it is hidden and expect matching pictures in both directions.

@@ -84,12 +84,7 @@
 			isAct = value;
 			if(isAct){
 				Tool.ActComp(true,this);
-				if(!Constants.isEffectOn){
-					btnEffect.texture=picSoundEffectOff;
-				}
-				if(!Constants.isMusicOn){
-					btnMusic.texture=picMusicOff;
-				}
+				RestorePictures();
 				if(Native.i.myPlat == MyPlat.WEB_QQ){
 					Tool.ActComp(false,btnAbout,btnLogout,m_btnAboutText,m_btnLogoutText);
 				}
@@ -99,6 +94,22 @@
 				// children, as the note says.
 				gameObject.active = true;		//孩子们也要
 			}
+		}
+	}
+
+	// Gives every button its unpressed picture, with music and effect following their current
+	// settings. The about and platform-center buttons exist only on some platforms.
+	private void RestorePictures()
+	{
+		btnMusic.texture = Constants.isMusicOn ? picMusicOn : picMusicOff;
+		btnEffect.texture = Constants.isEffectOn ? picSoundEffectOn : picSoundEffectOff;
+		btnLogout.texture = picLogout;
+		btnClose.texture = picClose;
+		if(btnAbout!=null){
+			btnAbout.texture = picAbout;
+		}
+		if(guiPlatCenter!=null){
+			guiPlatCenter.texture = SwithPlat.Is91Plat() ? pic91Center : picNearMeCenter;
 		}
 	}
 
